Building a comparer here always takes two delegates, one for equality and one for the hash code. Most comparers only compare items by some key, so callers must write that key twice, and nothing stops the two delegates from disagreeing. When they do, hash-based operations silently keep duplicates.

Let callers build a comparer from a single function that returns an item's key, optionally with their own comparer for the key, such as a case-insensitive one. Items with a null key must work. A null function or key comparer should fail at creation. Existing two-delegate calls must behave as before.

Create takes equalsMethod and getHashCodeMethod as two unrelated delegates, checks each for null, and wraps them in EqualityComparerEx<T>. After that the class simply forwards: GetHashCode returns whatever _getHashCodeMethod returns. The comment in that method states the contract, namely that equal items must give equal hashes, but nothing in the code helps a caller to meet it. The whole burden lies on whoever writes the two lambdas.

In practice a comparer is usually built because items should count as equal when some property matches. With the present signature that property has to appear three times, twice in the equality lambda and once in the hash lambda. If someone later changes one lambda and forgets the other, the code still compiles and the comparer still answers Equals correctly. The fault only shows in hash-based code, which looks at the hash first and never asks Equals when the hashes differ. I know that the permission code passes the result of Create<PermissionPrivilege> to Distinct, which is exactly such an operation.

A concrete case shows it. Suppose a caller writes Create<string> with an equality lambda that uses StringComparison.OrdinalIgnoreCase and a hash lambda that returns s.GetHashCode(). For "ABC" and "abc", Equals gives true, but the two hash codes are almost certainly different, because the hash lambda is case-sensitive. Distinct over those two strings then keeps both. No exception is thrown, and each lambda looks reasonable on its own.

The cure is to accept the key once and derive both delegates from it. I want CreateByKey to take a keySelector and an IEqualityComparer<TKey>. Equality becomes keyComparer.Equals on the two selected keys, and the hash becomes keyComparer.GetHashCode on the selected key. With s => s and StringComparer.OrdinalIgnoreCase, "ABC" and "abc" are equal and have the same hash code, so Distinct keeps only "ABC", the first of them. Agreement no longer depends on the caller's care, only on the key comparer being sound and the selector being consistent.

I considered checking agreement inside EqualityComparerEx<T> instead, for example by comparing the hashes whenever the equality delegate answers true. That would help very little, because hash-based collections call Equals only after the hashes have already matched, so the check would rarely see the faulty pairs. It would also add work to every comparison and could throw for callers that run without trouble today. A new way to create the comparer leaves their behaviour alone.

I also considered a second private comparer class that holds the selector and the key comparer. It would repeat the overrides of EqualityComparerEx<T> for no gain, since two lambdas that capture keySelector and keyComparer express the same thing. Passing those lambdas to Create keeps it the only place where the class is built, so the reason the constructor gives for skipping null checks still holds. I will have that comment mention the new route, so that a reader does not have to work it out.

Null keys need a decision. EqualityComparer<TKey>.Default returns 0 for a null key, but StringComparer throws ArgumentNullException from GetHashCode when it is given null. An item whose name is null would therefore break Distinct as soon as a caller chose a case-insensitive comparer. I return 0 for a null key without calling the key comparer at all. Two items with null keys then hash to 0, and StringComparer reports them as equal, so they collapse into one. For a TKey that is a non-nullable value type, the comparison with null is simply false, and the key comparer is always used. One limit remains: a custom key comparer that treats null as equal to some non-null key would have to hash that key to 0 as well.

Null items are a different matter, and I leave them to the caller's function, just as Create leaves them to the caller's delegates. A selector such as p => p.Name fails on a null item, and a caller who expects such items can return a null key for them. Guessing a rule for null items here would make the two ways of building a comparer differ in a surprising way.

For the arguments themselves I follow what Create does: a null keySelector or keyComparer throws ArgumentNullException with the parameter name at creation, not at the first comparison. The form without a key comparer passes EqualityComparer<TKey>.Default to the fuller form, so the selector check lives in one place. I prefer a separate name to another Create overload, because the call then says that items are compared by key. It also keeps overload resolution for existing Create calls untouched, and the signature and body of Create need no change.

Tests should pin down that "ABC" and "abc" with StringComparer.OrdinalIgnoreCase are equal, share a hash code and collapse under Distinct. They should also cover two items with null keys under that comparer, two items with different keys, an int key with the default comparer, and both null arguments with their parameter names. One test of the two-delegate form should confirm that its delegates are still called as given. The documentation of the class and of Create should point to the key-based route, since whoever is about to write two matching lambdas is the reader who needs it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class is used to create a new instance of an IEqualityComparer using two functional delegates
-    /// as those found in <see cref="EqualityComparer{T}"/>.
+    /// as those found in <see cref="EqualityComparer{T}"/>, or using one delegate that selects the key
+    /// by which items are compared.
     /// </summary>
     public sealed class EqualityComparerHelper
     {
@@ -36,7 +37,7 @@
             public EqualityComparerEx(Func<T, T, bool> equalsMethod, Func<T, int> getHashCodeMethod)
             {
                 // Not checked for null here; Create is the only place this class is built and it
-                // checks both delegates.
+                // checks both delegates. CreateByKey goes through Create as well.
                 _equalsMethod = equalsMethod;
                 _getHashCodeMethod = getHashCodeMethod;
             }
@@ -62,7 +63,8 @@
             public override int GetHashCode(T obj)
             {
                 // Hash-based collections need this to agree with the equals delegate: equal items
-                // must give equal hashes.
+                // must give equal hashes. CreateByKey derives both delegates from one key so that
+                // they do.
                 return _getHashCodeMethod(obj);
             }    
         }
@@ -74,6 +76,10 @@
         /// <param name="equalsMethod">A function that will be used as the <see cref="EqualityComparer{T}.Equals(T,T)"/> method of an equality comparer.</param>
         /// <param name="getHashCodeMethod">A function that will be used as the <see cref="EqualityComparer{T}.GetHashCode(T)"/> method of an equality comparer.</param>
         /// <returns>An IEqualityComparer whose implementation uses the specified delegates.</returns>
+        /// <remarks>
+        /// The caller must make sure that items which are equal also have equal hashcodes. When items are compared
+        /// by a key, <see cref="CreateByKey{T,TKey}(Func{T,TKey})"/> takes care of this.
+        /// </remarks>
         public static IEqualityComparer<T> Create<T>(Func<T, T, bool> equalsMethod, Func<T, int> getHashCodeMethod)
         {
             // Both delegates are checked here so a null one fails at creation rather than at the
@@ -90,5 +96,48 @@
 
             return new EqualityComparerEx<T>(equalsMethod, getHashCodeMethod);
         }
+
+        /// <summary>
+        /// Creates an instance of an IEqualityComparer that compares items by a key, using the default comparer for the key.
+        /// </summary>
+        /// <typeparam name="T">The type of object being tested for equality.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="keySelector">A function that returns the key of an item.</param>
+        /// <returns>An IEqualityComparer that treats items with equal keys as equal.</returns>
+        public static IEqualityComparer<T> CreateByKey<T, TKey>(Func<T, TKey> keySelector)
+        {
+            return CreateByKey<T, TKey>(keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Creates an instance of an IEqualityComparer that compares items by a key, using the specified comparer for the key.
+        /// </summary>
+        /// <typeparam name="T">The type of object being tested for equality.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="keySelector">A function that returns the key of an item.</param>
+        /// <param name="keyComparer">The comparer used for the keys. It is not asked for the hashcode of a null key.</param>
+        /// <returns>An IEqualityComparer that treats items with equal keys as equal.</returns>
+        public static IEqualityComparer<T> CreateByKey<T, TKey>(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+
+            if (keyComparer == null)
+            {
+                throw new ArgumentNullException("keyComparer");
+            }
+
+            // A null key hashes to 0 here because some comparers, StringComparer among them, throw
+            // when asked for the hashcode of null.
+            return Create<T>(
+                (x, y) => keyComparer.Equals(keySelector(x), keySelector(y)),
+                obj =>
+                {
+                    TKey key = keySelector(obj);
+                    return key == null ? 0 : keyComparer.GetHashCode(key);
+                });
+        }
     }
 }
